Choosing the special VAT case BezOdliczenia in the purchase control adds an NPO position and switches the deduction mode to "bez odliczenia". Picking another case afterwards leaves both behind, so a case chosen by mistake has to be cleaned up by hand and can end up booked. Leaving that case should take its own position away again and bring back the earlier deduction mode. A position the user has edited must stay, and the mode must stay too while any NPO position remains. Loaded documents, contractor defaults and already created entries must not be overridden.

The special-case handler works in one direction only. For BezOdliczenia it adds a position, gives it the NPO rate when that rate is found, and sets odliczenieEdit to index 2. When the user then picks something else, the handler gets past its null check and goes straight on to the work of the new case. Nothing remembers that the previous case put a row into the grid or moved the deduction combo.

That matters because both leftovers are real document data. An extra NPO position and a mode of "bez odliczenia" look like deliberate choices once the special-case editor shows another value. A single wrong pick in a lookup therefore changes the document in two places the user may not look at again.

Take a document with one position at rate 23 and the deduction combo at index 0. Picking BezOdliczenia gives two positions, 23 and NPO, and index 2. Picking Odliczenie60 next leaves the NPO position and index 2 in place under the present lines, while the new case goes to work on the rate-23 row. With the new lines the NPO position goes first and the index returns to 0, and only then does Odliczenie60 run on the single remaining row.

The order in that example is important. The cases address the grid through row handles, and removing a row can shift handles. So the undo has to run before the switch looks anything up, right after the selected case is known and only when it is not BezOdliczenia.

To undo, I need two facts: the row the case added and the index the combo had before. I keep both in private fields, recorded just before the combo is moved to index 2. Searching for an NPO row on the way out would be simpler, but it could delete a position the user entered. The existing guard already returns early when such a row is present, so in that situation nothing is recorded and nothing will be undone.

A row the case added can also become the user's own. Once someone types an amount into it, deleting it would lose work. I listen to CellValueChanged on pozycjeView and drop my reference to the row when the changed cell belongs to it. The stored index can stay, because another check decides whether it may be used. Changes made directly on the row object, such as setting IdStawka in the handler, should not raise that grid event, so they do not count as edits.

That other check is that the mode returns only when no NPO position is left. It comes from the early return: if an NPO row stays and I reset the combo to 0, picking BezOdliczenia again would hit the guard and never set index 2. With the check, an edited NPO row keeps index 2 just as it does now, and going back to the case remains consistent. I also restore only while the combo still stands at index 2, so a mode the user has since moved to index 1 is left alone.

As a second example, start again from index 0, pick BezOdliczenia, and type an amount into the new NPO position. Leaving the case today keeps the row and index 2, and the new lines give the same result. If the user instead deletes the added row by hand and then leaves the case, today's index stays 2. Under the new lines there is no row to remove and no NPO position left, so the index goes back to 0.

The memory must not outlive the document it describes. OnSetScanSource and OnGetDataFromFK both set the deduction mode first and the special case afterwards. If a remembered index from the previous document survived, the special-case assignment could write it over the value just loaded. Both methods therefore forget the recorded state before they touch any editor. I forget rather than undo there, because those methods are loading a document, not reversing a user's pick.

The contractor defaults have the same order but need a finer answer. When a contractor supplies a deduction mode, that is a newer choice and must win, even when it happens to be index 2 and looks identical to what the case set. So only the remembered index is dropped there. The untouched NPO row can still go when the contractor's own special case replaces BezOdliczenia.

A successful Create is another boundary. After it, the position belongs to an entry that exists, and taking it out of the grid would make the form disagree with what is booked. I forget the state beside the place where id_wpis and data_faktury are stored. That sits before the linked sales part, so a failure there does not revive the undo for a purchase entry that has already been created.

I considered reversing the splits of the other cases as well. DividePozycja presumably changes amounts on existing rows, and restoring those would need copies of positions and rules for later edits. That is a different and larger feature, and BezOdliczenia is the case that adds a wholly separate row, which makes its reversal clean. I leave the other cases as they are.

One thing still has to be checked: whether AddPozycja fills the new row with a remaining amount or updates totals outside the grid. If it does, removing the row should probably trigger the same recalculation. Removal goes through pozycjaVatBindingSource, so listeners on the binding source are told about it, and the grid is refreshed afterwards as the type handler already does after changing rows.

Tests should pin the plain round trip from index 0 and from index 1, with the position count back to its start. They should also cover an edited NPO row that survives with index 2, a user's own NPO row that is never removed, and a combo moved by hand that keeps its value. Finally, a scan, an FK record and a contractor default of index 2, each arriving while BezOdliczenia is active, should keep the mode they bring when they also switch to another case without steps of its own.

@@ -26,9 +26,27 @@
 {
     public partial class InsertZakupControl : BaseInsertControl
     {
+        /// <summary>
+        /// Index of "bez odliczenia" in the deduction combo.
+        /// </summary>
+        private const int BezOdliczeniaIndex = 2;
+
+        /// <summary>
+        /// The position added by the BezOdliczenia case, kept only while the user has not edited
+        /// it. Null when there is no such position.
+        /// </summary>
+        private PozycjaVat pozycjaNpo;
+
+        /// <summary>
+        /// The deduction index from before the BezOdliczenia case changed it. Null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private int? odliczeniePrzedNpo;
+
         public InsertZakupControl(FkViewParams p) : base(p)
         {
             InitializeComponent();
+            pozycjeView.CellValueChanged += (sender, e) => ZachowajEdytowanaPozycje(e.RowHandle);
         }
 
         protected override bool OnNewDocument(EwidencjaItem ewidencja)
@@ -100,6 +118,9 @@
             {
                 id_wpis = creator.ReturnObject.ToString();
                 data_faktury = dataWystawieniaEdit.DateTime;
+                // The positions now belong to an existing entry, so a later change of the special
+                // case must not take any of them away.
+                ZapomnijBezOdliczenia();
 
                 // Maps a purchase register ID to the ID of the sales register that receives a
                 // mirrored entry. For example, a purchase in register 13 also creates a sales
@@ -162,6 +183,9 @@
 
         protected override void OnSetScanSource(Faktura f)
         {
+            // What the special case did to the previous document must not be undone on this one.
+            ZapomnijBezOdliczenia();
+
             // Restores the selections that NewFaktura stored; a null field leaves that editor
             // unchanged, except the deduction mode, which falls back to index 0.
             if (f.RodzajId != null)
@@ -254,6 +278,10 @@
         /// </summary>
         protected override void OnGetDataFromFK(vat__EwidVAT rVat)
         {
+            // The record brings its own deduction mode, which an undo of the previous special case
+            // would otherwise overwrite.
+            ZapomnijBezOdliczenia();
+
             rodzajEdit.EditValue = rVat.ev_RodzajZakupu.Value;
             if (rVat.ev_SposobOdliczania.HasValue)
             {
@@ -311,6 +339,13 @@
             if (przypadek == null)
             {
                 return;
+            }
+
+            // Leaving BezOdliczenia takes back what that case did. This runs before the new case,
+            // because removing a row can shift the row handles used below.
+            if ((PrzypadekSzczegolny)przypadek.Wartosc != PrzypadekSzczegolny.BezOdliczenia)
+            {
+                CofnijBezOdliczenia();
             }
 
             // Each case edits the grid through row handles. GetRowFromDataSourceByStawka returns a
@@ -338,7 +373,9 @@
                     // An existing NPO row makes this case a no-op. Otherwise a row is added and
                     // taken as the grid's last row, and its rate is set to the NPO rate, matched
                     // by upper-cased name. The deduction combo is then set to index 2, "bez
-                    // odliczenia".
+                    // odliczenia". The added row and the earlier index are remembered, so that
+                    // CofnijBezOdliczenia can reverse both when another case is chosen; an NPO
+                    // row that was already there is never remembered.
                     if (GetRowFromDataSourceByStawka("NPO") > -1)
                     {
                         return;
@@ -350,7 +387,9 @@
                     {
                         nowaPozycja.IdStawka = stawkaNpo.ID;
                     }
-                    odliczenieEdit.SelectedIndex = 2;
+                    pozycjaNpo = nowaPozycja;
+                    odliczeniePrzedNpo = odliczenieEdit.SelectedIndex;
+                    odliczenieEdit.SelectedIndex = BezOdliczeniaIndex;
                     return;
                 case PrzypadekSzczegolny.Odliczenie60:
                     // Only the rate-23 row is split, with 60m passed to DividePozycja; without
@@ -368,6 +407,60 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the BezOdliczenia case: removes the position it added and brings back the
+        /// deduction mode from before. For example, a document with one rate-23 row and index 0
+        /// returns to exactly that. Does nothing when the case has left nothing to reverse.
+        /// </summary>
+        private void CofnijBezOdliczenia()
+        {
+            PozycjaVat pozycja = pozycjaNpo;
+            int? odliczenie = odliczeniePrzedNpo;
+            ZapomnijBezOdliczenia();
+
+            // The user may have deleted the row already, so it is looked up first.
+            if (pozycja != null && pozycjaVatBindingSource.List.Contains(pozycja))
+            {
+                pozycjaVatBindingSource.Remove(pozycja);
+                pozycjeView.RefreshData();
+            }
+
+            // A mode changed in the meantime is the user's choice and stays.
+            if (!odliczenie.HasValue || odliczenieEdit.SelectedIndex != BezOdliczeniaIndex)
+            {
+                return;
+            }
+
+            // With an NPO row still in the grid the mode stays as well: choosing BezOdliczenia
+            // again would be a no-op then and would not set it back.
+            if (GetRowFromDataSourceByStawka("NPO") < 0)
+            {
+                odliczenieEdit.SelectedIndex = odliczenie.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered state of the BezOdliczenia case without changing the grid or the
+        /// deduction combo.
+        /// </summary>
+        private void ZapomnijBezOdliczenia()
+        {
+            pozycjaNpo = null;
+            odliczeniePrzedNpo = null;
+        }
+
+        /// <summary>
+        /// A cell edited in the position added by the BezOdliczenia case makes that position the
+        /// user's own, so it is no longer removed when the case changes.
+        /// </summary>
+        private void ZachowajEdytowanaPozycje(int rowHandle)
+        {
+            if (pozycjaNpo != null && ReferenceEquals(pozycjeView.GetRow(rowHandle), pozycjaNpo))
+            {
+                pozycjaNpo = null;
+            }
+        }
+
         public override void SetReadOnly()
         {
             base.SetReadOnly();
@@ -429,6 +522,9 @@
             if (di.Odliczenie.HasValue)
             {
                 odliczenieEdit.SelectedIndex = di.Odliczenie.Value;
+                // The contractor's mode is newer than the remembered one, so a special case set
+                // below must not bring the old one back. The added NPO row can still be removed.
+                odliczeniePrzedNpo = null;
             }
 
             if (di.PrzypadekSzczegVAT.HasValue)
